After an npm run, the lockfile guard loads all of package.json and all of package-lock.json into memory just to learn whether each still equals the text captured earlier. Lockfiles easily reach megabytes, and the whole file is read even when the very first lines differ, or when the lockfile is gone and nothing can be restored. This check belongs to the dependency repair path, so the cost probably recurs on each repair. Make the check cheap in memory and let it stop as soon as the answer is known. Which cases count as a rewrite, and every result callers get, must stay the same.

The check after install asks two yes/no questions: is the manifest still the model's text, and is the lockfile still the captured text. Both are answered today by `File.ReadAllText` followed by an ordinal `string.Equals`. That builds a complete second copy of each file as a UTF-16 string, uses it for one comparison and drops it. For package.json this hardly matters. For package-lock.json it does, because an ordinary project's lockfile is large and the captured copy is already alive in the snapshot at the same moment.

The order of the work is also wasteful. The manifest is read and compared before anything looks at whether the lockfile still exists. If npm has removed it, the method returns false, so the manifest read has bought nothing. Both outcomes of the manifest comparison lead to the same false in that case, which means the existence check can move to the front without altering any result.

The fix I settle on is to compare each file against the captured string while it is being decoded. A small private helper, `MatchesText`, opens a `StreamReader`, fills a fixed buffer of 8192 chars and checks that the part of the expected text not yet matched starts with what was just read. On a mismatch it returns false at once. On a match it advances and reads the next chunk. At the end of the file the two are equal only if no expected text is left over.

The obvious alternative is to hold raw bytes in the snapshot and compare bytes. It would save decoding and make the captured copy smaller, but it changes meaning. `File.ReadAllText` strips a byte order mark, so a file that differs only by that mark is equal today and would become a rewrite. It would also change the type of `Lock` on the `Snapshot` record, which other code in the assembly might read. I prefer to keep the record as it is. Using `new StreamReader(path)` gives the same UTF-8 default and the same byte order mark detection as `File.ReadAllText`, so the chars compared are the same chars as now.

Comparing timestamps would be cheaper still, but it answers a different question. A lockfile rewritten with identical text would look changed, and a coarse clock could hide a real change. The content has to decide, so I stay with content.

There is one safe shortcut before reading. In each encoding the reader detects, a decoded char takes at least one byte, so a file with fewer bytes than the expected text has chars cannot be equal. That lets a shrunken lockfile be rejected from its length alone. The reverse does not hold: a longer file may contain multi-byte characters or a byte order mark, so it has to go through the comparison. I therefore test only the one direction.

Take a lockfile captured as 2,000,000 ASCII chars, which npm rewrites at the same length with a different version string at index 100. The present lines decode all 2,000,000 chars into a string of roughly 4 MB, and `string.Equals` then says no. With the helper, the length test passes, the first chunk of at most 8192 chars contains index 100, the prefix test fails and the answer is false with the rest of the file never decoded. If the rewritten file were 1,900,000 bytes, the length test alone would give false. If it is identical, every char is still read, but through one reused buffer, and the answer is true as before.

The boundaries deserve care. A file that extends the expected text fails because the next chunk is longer than what remains, and `StartsWith` is false for a longer value. A file that is a strict prefix leaves something in `remaining`, so the final `IsEmpty` is false. An empty file against an empty string never enters the loop and is equal. A surrogate pair split across two chunks is harmless, since the comparison is ordinal, char by char. The reader is disposed when the helper returns, so the lockfile is no longer open by the time it might be written again.

Callers need nothing new. `ScaffoldBuildVerifier` takes a snapshot from `Capture` and acts on the bool from `RevertIncidentalChurn`, and neither signature changes. The comment that calls the lockfile comparison byte-for-byte is not quite accurate even now, because decoded text is compared, so I correct the wording while I am on those lines.

Tests should pin the equalities, not the speed: a lockfile longer than 8192 chars left identical, one differing only in its last char, one with text appended, one truncated, and one where a non-ASCII character sits on the chunk boundary. A case that adds only a byte order mark should still count as unchanged. A missing lockfile should still give false, whether or not the manifest was altered.

@@ -16,6 +16,12 @@
 {
     private const string ManifestName = "package.json";
     private const string LockName = "package-lock.json";
+
+    /// <summary>
+    /// Chars decoded per step when a file is compared with its captured text. Small enough to keep
+    /// the buffer off the large object heap, whatever the size of the lockfile.
+    /// </summary>
+    private const int CompareBufferChars = 8 * 1024;
 
     /// <summary>
     /// Snapshot the manifest and lockfile so a later npm run can be judged against what the model
@@ -59,23 +65,24 @@
 
         try
         {
-            // The model's manifest must survive verbatim. npm rewriting package.json (dedupe of an
-            // existing entry) is still a content change the model is accountable for.
-            if (!File.Exists(snapshot.ManifestPath)
-                || !string.Equals(File.ReadAllText(snapshot.ManifestPath), snapshot.Manifest, StringComparison.Ordinal))
-            {
-                return false;
-            }
-
+            // A lockfile that is gone after install is not restored whatever the manifest says, so
+            // settle that before reading either file.
             if (!File.Exists(snapshot.LockPath))
             {
                 return false;
             }
 
-            // Comparison is ordinal and byte-for-byte: even whitespace or key-order churn counts
-            // as a rewrite and is reverted.
-            var afterInstall = File.ReadAllText(snapshot.LockPath);
-            if (string.Equals(afterInstall, snapshot.Lock, StringComparison.Ordinal))
+            // The model's manifest must survive verbatim. npm rewriting package.json (dedupe of an
+            // existing entry) is still a content change the model is accountable for.
+            if (!File.Exists(snapshot.ManifestPath)
+                || !MatchesText(snapshot.ManifestPath, snapshot.Manifest))
+            {
+                return false;
+            }
+
+            // Comparison is ordinal over the decoded text: even whitespace or key-order churn
+            // counts as a rewrite and is reverted.
+            if (MatchesText(snapshot.LockPath, snapshot.Lock))
             {
                 return false;
             }
@@ -93,6 +100,40 @@
     }
 
     /// <summary>
+    /// Whether the file decodes to exactly <paramref name="expected"/>. Gives the same answer as an
+    /// ordinal comparison with File.ReadAllText, but never holds the whole file and stops at the
+    /// first chunk that differs.
+    /// </summary>
+    private static bool MatchesText(string path, string expected)
+    {
+        // Same decoding as File.ReadAllText: UTF-8 unless a byte order mark says otherwise.
+        using var reader = new StreamReader(path);
+
+        // Every decoded char takes at least one byte, so a file with fewer bytes than the expected
+        // text has chars cannot match. A longer file still can (multi-byte chars, byte order mark).
+        if (reader.BaseStream.Length < expected.Length)
+        {
+            return false;
+        }
+
+        var remaining = expected.AsSpan();
+        var buffer = new char[CompareBufferChars];
+        int read;
+        while ((read = reader.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            // Also false when the chunk is longer than what is left to match.
+            if (!remaining.StartsWith(buffer.AsSpan(0, read), StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            remaining = remaining[read..];
+        }
+
+        return remaining.IsEmpty;
+    }
+
+    /// <summary>
     /// Lock is null when no lockfile existed at capture time; Manifest is the model's text read
     /// before npm ran.
     /// </summary>
